The command contract and the view contract for choosing interpolation inputs each spell out the same read-write members: data set, parameter, expression, range, header option and their companions. Nothing ties the two lists together, so a member added, renamed or retyped on one side can drift from the other without the compiler objecting. State those shared inputs once, so that both contracts always agree on them. Captions that are read-only on the command and settable on the view should stay that way. Classes that implement either contract with ordinary public properties, and code that reads them, must keep compiling unchanged; it is fine if each contract no longer declares the shared members directly.

IInterpolationSelector and ISelectInterpView describe two ends of one conversation. The command holds what the user chose, the view displays it, and the header comment says a controller copies choices in both directions. That same comment admits that the view repeats most of the command's members. The view carries fourteen such members, from DataSet down to IncludeHeaderCheckboxText, all with a getter and a setter, and the command has its own declarations of the inputs.

The weakness is that this agreement is only a convention. If someone changes ParamSetSelected to a nullable int on the command and forgets the view, both interfaces still compile, and the mismatch surfaces only where a value is assigned from one to the other. If someone adds a new input to the command alone, nothing surfaces at all: the dialog simply never receives it. Interface inheritance is the language's ordinary way to say that two contracts share a part, and it says it more clearly than parallel lists with a comment explaining the parallel.

So I put the shared read-write members in one interface, IInterpolationInputs, and let both contracts inherit from it. The members already sit together in the command after its run of get-only captions, so the cleanest move is to end the command's own body after DataSetLabel and let the members that follow become the body of the new interface, with their documentation intact. IsSelected is the one get-only member in the middle of that stretch. It belongs to the command only, so it moves up beside the captions. The view then drops its fourteen repeats and keeps its captions and FormIcon.

I considered making ISelectInterpView inherit from IInterpolationSelector directly, since the overlap is so large. That is wrong: the form would have to satisfy ICommand and supply DataLabel and IsSelected, none of which concern a view. I also considered pulling the captions into the shared interface. They differ in kind, though: DataSetLabel is get-only on the command and settable on the view. A shared get-only version would force the view to redeclare it with a setter and hide the inherited one, which swaps one awkwardness for another. Leaving the captions declared on each side keeps the one-way flow visible.

For a concrete case, take a command with ParamSetSelected equal to 1 and IncludeHeader equal to true. Under the present lines, reading the two properties through either contract gives 1 and true, but a method that copies them from any source to any target cannot be written against one type, because the two contracts have no input type in common. Under the new lines the same reads still give 1 and true, and one method taking two IInterpolationInputs parameters can copy from the command to the view or back. I do not add such a method here; the controller can keep its present assignments.

For callers, member lookup on an interface includes its base interfaces, so ResultsInterpolation with its IInterpolationSelector field and SelectInterpolationController with its ISelectInterpView field resolve the same names as before. InterpolationSelector and SelectInterpolationForm implement the contracts, and public properties on them satisfy inherited interface members just as they satisfy declared ones. Both contracts are public, so the new base has to be public too.

Two things behave differently. An explicit implementation written as ISelectInterpView.DataSet would stop compiling, because an explicit implementation must name the interface that declares the member. Reflection changes as well: typeof(ISelectInterpView).GetProperty("DataSet") finds the property today and returns null afterwards, since interface types do not report inherited members there. The implementing classes probably use plain public properties, but both points are worth a quick search. I should also check that ICommand has no member sharing a name with an input, because two bases offering the same property would make the lookup ambiguous.

The comments need to follow. The header says the view repeats members, which stops being true, so it should explain where the inputs are declared and why the label and button captions are not with them. The remark on IncludeHeader compares itself with the view as though the view had its own copy; it should say that the separation of flag and caption holds for the command and the view alike. DataLabel and IsSelected remain only on the command, so that sentence can stay in substance.

Since these are only declarations, the build is the main check: the command, the form and the controller should compile without being touched. If a test is wanted, it should assert that IInterpolationInputs is assignable from both contracts, and that DataSetLabel still has no setter on the command while it has one on the view. That pins the shared part and the deliberate difference.

@@ -1,9 +1,10 @@
 /*
- * Pairs a command contract for choosing interpolation inputs with a view contract that repeats
- * most of the same members. The inputs are a data set, a parameter, an expression, a range and a
- * header option. On the command, the captions are read-only while the choices are read-write. On
- * the view, everything is settable, so a controller can push captions in one direction and copy
- * choices in both. Only the command has DataLabel and IsSelected.
+ * Pairs a command contract for choosing interpolation inputs with a view contract. The inputs are
+ * a data set, a parameter, an expression, a range and a header option. Both contracts inherit them
+ * as read-write members from IInterpolationInputs. The label and button captions are declared on
+ * each contract instead, because they are read-only on the command and settable on the view. A
+ * controller can so push captions in one direction and copy choices in both. Only the command has
+ * DataLabel and IsSelected.
  */
 using Rennetor.LiveLink.Excel.Core;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
@@ -11,7 +12,7 @@
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
     #region Validate Point
-    public partial interface IInterpolationSelector : ICommand
+    public partial interface IInterpolationSelector : ICommand, IInterpolationInputs
     {
         string DataLabel { get; }
         string CancelButtonText { get; }
@@ -20,6 +21,15 @@
         string ExpressionLabel { get; }
         string CoordinatesLabel { get; }
         string DataSetLabel { get; }
+        bool IsSelected { get; }
+    }
+
+    /// <summary>
+    /// The inputs that the command and the view both carry, read-write on each side so that a
+    /// controller can copy them either way.
+    /// </summary>
+    public interface IInterpolationInputs
+    {
         string[] DataSet { get; set; }
         string SelectRange { get; set; }
         string SelectRangeText { get; set; }
@@ -39,18 +49,17 @@
         /// </summary>
         int ParamSetSelected { get; set; }
         bool ParamSetEnabled { get; set; }
-        bool IsSelected { get; }
 
         string CurrentDataSet { get; set; }
         /// <summary>
-        /// The IncludeHeader flag and its checkbox caption travel as separate members, as they do
-        /// on the view.
+        /// The IncludeHeader flag and its checkbox caption travel as separate members, for the
+        /// command and the view alike.
         /// </summary>
         bool IncludeHeader { get; set; }
         string IncludeHeaderCheckboxText { get; set; }
     }
 
-    public interface ISelectInterpView
+    public interface ISelectInterpView : IInterpolationInputs
     {
         string Title { get; set; }
         string DataSetLabel { get; set; }
@@ -61,20 +70,6 @@
         string CancelButtonText { get; set; }
 
         System.Drawing.Icon FormIcon { get; set; }
-        string[] DataSet { get; set; }
-        int DataSetSelected { get; set; }
-        bool DataSetEnabled { get; set; }
-        string SelectRange { get; set; }
-        string SelectRangeText { get; set; }
-        string InterpolationText { get; set; }
-        string Expression { get; set; }
-        string Range { get; set; }
-        string[] ParamSet { get; set; }
-        int ParamSetSelected { get; set; }
-        bool ParamSetEnabled { get; set; }
-        string CurrentDataSet { get; set; }
-        bool IncludeHeader { get; set; }
-        string IncludeHeaderCheckboxText { get; set; }
     }
     #endregion
 }
